When the engine answers a property call on a model entity with an unexpected kind of value, the resulting cast error does not say which entity type or which property was involved. An active flag that comes back as null is worse: it surfaces as a bare null reference error. Every property on the entity should fail with an InvalidCastException whose message gives the entity type, the method called, the expected type and what arrived, including for a null active flag. Valid answers, and null for text and chained results, must come back exactly as they do today.

Every member here does the same three things: it calls APIEngine.RunMethod with this entity and a method name, adds a tagged value when there is one, and casts whatever comes back. The cast is written out separately in each member, to string, to bool or to ModelEntity. The comment in the active setter already admits the weak point: an object of another type ends in an InvalidCastException.

That exception comes from the runtime, so its message can only talk about the two types in the cast. It knows nothing of the method name that was sent or of the entity that was asked. The stack trace does lead back to the member, but a message shown on its own, which is often all that reaches a user, does not. Since most getters cast to string and most setters to ModelEntity, the same text can stand for many different properties.

The concrete entity type matters as much as the method. Many classes derive from this one, FieldImpl, StudyImpl and ResultsImpl among them, and they inherit these members. A failure on label inside a long chain could belong to any of them. Asking the instance for its runtime type gives the derived class rather than the base, which is the useful answer.

The active flag has a second problem. Unboxing null to bool does not raise an InvalidCastException at all; it raises a NullReferenceException. To somebody reading the error, that looks like a missing entity variable rather than an engine call that returned nothing. I want that case to join the others, and it is the one place where the exception type changes. Code that catches NullReferenceException around isActive would notice, though I think that is an improbable thing to rely on.

My plan is to keep the casts in one private generic method, ResultAs, which takes the method name and the returned object. If the object is of the wanted type it is returned as such. If it is null and the wanted type can hold null, null is returned. Anything else throws an InvalidCastException with the full message. Comparing default(T) with null separates the two null cases without a special branch for bool.

Two small private methods sit on top of it. ReadText covers a getter that takes no argument and yields a string, and WriteText covers a call that sends one string and yields a ModelEntity. Those two shapes account for nearly all the members, so most bodies shrink to the method name and, for setters, the value. The active setter, isActive and the one-argument help do not fit either shape, and they call ResultAs directly.

I considered wrapping each call in a try and catch that rethrows with more detail. That would also catch an InvalidCastException raised inside RunMethod itself and blame the result for a failure that happened elsewhere. Checking the object after RunMethod has returned keeps the two apart: whatever the engine call throws passes through untouched. Moving the check into APIEngine is another thought, but the expected type is known only here, so its signature would have to grow for every other caller.

Take label() on a plain ModelEntityImpl when the engine returns the boxed integer 5. Today the cast to string throws, and the message has no mention of label. With the new code the same exception type carries "VelteLix.ModelEntityImpl.label expected System.String but got System.Int32." If the engine returns "Inlet", both versions hand back "Inlet".

Now take isActive(). A boxed true gives true before and after. A null gives a NullReferenceException today, and will give an InvalidCastException reading "VelteLix.ModelEntityImpl.isActive expected System.Boolean but got null." The string "true" fails in both versions, because neither converts; I deliberately do not start parsing text into flags, since that would turn a wrong answer into a silently accepted one.

Null needs care on the reference side. Casting null to string or to ModelEntity succeeds today, so a missing comment is simply null and a setter may return null. Rejecting that would break callers who treat null as an empty property, so ResultAs lets it through. A setter that returns null still breaks at the next link of a chain, exactly as it does now; changing that would be a separate decision about what a setter promises.

Text getter and setter pairs share a method name, so the message for label alone does not say which was called. The expected type settles it: System.String means the read and VelteLix.ModelEntity means the write. The two help overloads are the exception, because both expect a string, and there the stack trace still has to tell them apart. I use full type names since the program has more than one namespace, and short names could leave two types looking alike.

What is sent to the engine must stay identical. The method names remain the same literals, the first argument is still this entity, and string values still travel with PrimitiveDataTypeSerializer.STRING and the flag with BOOLEAN. The helpers declare their value as string, so the call keeps the same argument types even when the value is null. The public signatures are untouched, and because the helpers are private, derived classes do not gain any members. The opening comment describes the casts as sitting in the getters and setters, so it has to be reworded, and the warning in the active setter goes because the message now speaks for itself.

A test should pin down each result kind with a right answer, a wrong type and null. For text and for setters null must come back as null, while for isActive it must throw InvalidCastException. One case on a derived entity should confirm that the derived type name appears, and one should confirm that an exception from RunMethod itself arrives unchanged. How to make the engine return a chosen object still has to be checked, since RunMethod is called statically and probably needs some substitute behind it.

@@ -1,10 +1,12 @@
 /*
  * Exposes a model entity's properties as getter and setter pairs, each forwarding to
  * APIEngine.RunMethod with this entity, a method name and, for setters, a value tagged with its
- * PrimitiveDataTypeSerializer type. Getters cast the returned object to string or bool, and
- * setters cast it to ModelEntity so calls can be chained on the result. The entity holds no state
- * beyond the two IDs kept by its base class, which identify it in every call.
+ * PrimitiveDataTypeSerializer type. Getters return a string or bool, and setters return a
+ * ModelEntity so calls can be chained on the result. Every result passes through ResultAs, which
+ * names the entity type and the method when the engine answers with something else. The entity
+ * holds no state beyond the two IDs kept by its base class, which identify it in every call.
  */
+using System;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -19,54 +21,52 @@
 
 		public ModelEntity active(bool flag)
 		{
-			// If RunMethod returns an object of another type, this cast throws
-			// InvalidCastException.
-			return (ModelEntity)APIEngine.RunMethod(this, "active", PrimitiveDataTypeSerializer.BOOLEAN, flag);
+			return ResultAs<ModelEntity>("active", APIEngine.RunMethod(this, "active", PrimitiveDataTypeSerializer.BOOLEAN, flag));
 		}
 
 		public bool isActive()
 		{
-			return (bool)APIEngine.RunMethod(this, "isActive");
+			return ResultAs<bool>("isActive", APIEngine.RunMethod(this, "isActive"));
 		}
 
 		public string tag()
 		{
-			return (string)APIEngine.RunMethod(this, "tag");
+			return ReadText("tag");
 		}
 
 		public ModelEntity tag(string tag)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "tag", PrimitiveDataTypeSerializer.STRING, tag);
+			return WriteText("tag", tag);
 		}
 
 		public string label()
 		{
-			return (string)APIEngine.RunMethod(this, "label");
+			return ReadText("label");
 		}
 
 		public ModelEntity label(string label)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "label", PrimitiveDataTypeSerializer.STRING, label);
+			return WriteText("label", label);
 		}
 
 		public string comments()
 		{
-			return (string)APIEngine.RunMethod(this, "comments");
+			return ReadText("comments");
 		}
 
 		public ModelEntity comments(string comment)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "comments", PrimitiveDataTypeSerializer.STRING, comment);
+			return WriteText("comments", comment);
 		}
 
 		public string author()
 		{
-			return (string)APIEngine.RunMethod(this, "author");
+			return ReadText("author");
 		}
 
 		public ModelEntity author(string name)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "author", PrimitiveDataTypeSerializer.STRING, name);
+			return WriteText("author", name);
 		}
 
 		/// <summary>
@@ -75,47 +75,47 @@
 		/// </summary>
 		public string dateCreated()
 		{
-			return (string)APIEngine.RunMethod(this, "dateCreated");
+			return ReadText("dateCreated");
 		}
 
 		public string version()
 		{
-			return (string)APIEngine.RunMethod(this, "version");
+			return ReadText("version");
 		}
 
 		public ModelEntity version(string version)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "version", PrimitiveDataTypeSerializer.STRING, version);
+			return WriteText("version", version);
 		}
 
 		public string model()
 		{
-			return (string)APIEngine.RunMethod(this, "model");
+			return ReadText("model");
 		}
 
 		public ModelEntity model(string modelTag)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "model", PrimitiveDataTypeSerializer.STRING, modelTag);
+			return WriteText("model", modelTag);
 		}
 
 		public string scope()
 		{
-			return (string)APIEngine.RunMethod(this, "scope");
+			return ReadText("scope");
 		}
 
 		public string dateModified()
 		{
-			return (string)APIEngine.RunMethod(this, "dateModified");
+			return ReadText("dateModified");
 		}
 
 		public string lastModifiedBy()
 		{
-			return (string)APIEngine.RunMethod(this, "lastModifiedBy");
+			return ReadText("lastModifiedBy");
 		}
 
 		public string help()
 		{
-			return (string)APIEngine.RunMethod(this, "help");
+			return ReadText("help");
 		}
 
 		/// <summary>
@@ -124,22 +124,61 @@
 		/// </summary>
 		public string help(string name)
 		{
-			return (string)APIEngine.RunMethod(this, "help", PrimitiveDataTypeSerializer.STRING, name);
+			return ResultAs<string>("help", APIEngine.RunMethod(this, "help", PrimitiveDataTypeSerializer.STRING, name));
 		}
 
 		public ModelEntity resetAuthor(string name)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "resetAuthor", PrimitiveDataTypeSerializer.STRING, name);
+			return WriteText("resetAuthor", name);
 		}
 
 		public string name()
 		{
-			return (string)APIEngine.RunMethod(this, "name");
+			return ReadText("name");
 		}
 
 		public ModelEntity name(string name)
 		{
-			return (ModelEntity)APIEngine.RunMethod(this, "name", PrimitiveDataTypeSerializer.STRING, name);
+			return WriteText("name", name);
+		}
+
+		/// <summary>
+		/// Calls a method that takes no argument and answers with text, which may be null.
+		/// </summary>
+		private string ReadText(string method)
+		{
+			return ResultAs<string>(method, APIEngine.RunMethod(this, method));
+		}
+
+		/// <summary>
+		/// Calls a method that takes one text argument and answers with the entity to chain on.
+		/// </summary>
+		private ModelEntity WriteText(string method, string value)
+		{
+			return ResultAs<ModelEntity>(method, APIEngine.RunMethod(this, method, PrimitiveDataTypeSerializer.STRING, value));
+		}
+
+		/// <summary>
+		/// Returns the engine's result as T, or throws an InvalidCastException that names this
+		/// entity's type, the method, the expected type and what arrived instead.
+		/// </summary>
+		private T ResultAs<T>(string method, object result)
+		{
+			if (result is T)
+			{
+				return (T)result;
+			}
+
+			// Null is a valid string or ModelEntity, but default(bool) is not null, so a missing
+			// flag is an error.
+			if (result == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			string found = result == null ? "null" : result.GetType().FullName;
+			throw new InvalidCastException(string.Format("{0}.{1} expected {2} but got {3}.",
+				GetType().FullName, method, typeof(T).FullName, found));
 		}
 	}
 }
